The link supervision timing is fixed. The client always sends a keepalive every 8 seconds, always drops the link after 2 seconds of silence, and always tells the device to time out after 10000 ms. That works on a quiet local network. On a slower or busier network it causes needless disconnects, and a site that wants faster detection of a lost device cannot get it. The host program should be able to choose the keepalive interval and the no-answer window. Unusable pairs should be refused with an error. Hosts that never set anything must behave exactly as they do today.

Today the timing comes from two constants. KEEPALIVE_TIMER is 8000 and drives startKeepaliveTimer, both when the timer is first created and when it is reset. NO_ANSWER_TIMER is 2000 and drives startNoAnswerTimer, which keepaliveTimerEvent calls just before each empty keepalive line goes out. The device side gets its own timeout from the literal "scpmode keepalive 10000" in mrxSetKeepAlive. That is the last handshake step, and its OK reply calls mrxSetConnected. The three numbers are linked, since 8000 plus 2000 is exactly 10000, but nothing in the code expresses that link and the host cannot change any of them.

I want the host to supply two values, an interval and a no-answer window, both in milliseconds. The device timeout should be derived as their sum. With the defaults this reproduces the literal already sent: keepaliveInterval 8000 plus noAnswerTimeout 2000 gives "scpmode keepalive 10000", character for character. A host that never calls the new setter therefore sends the same handshake and runs the same timers. The derivation also keeps the relationship that makes the current numbers work. The device waits one full interval plus the window the host allows for an answer, so neither side gives up before the other has had its chance.

I could expose the device timeout as a third independent parameter, but that would let a host choose a device timeout shorter than its own keepalive interval. The device would then close an idle link between keepalives. Deriving it removes that failure mode without a separate check.

The harder question is when a new pair takes effect. startNoAnswerTimer reads its value on every keepalive, but the keepalive timer's period is only set when startKeepaliveTimer runs, and the device timeout is only sent during the handshake. If I simply replaced the constants with mutable fields, a change made while connected would take effect in pieces. Suppose the host goes from 8000/2000 to 20000/10000 mid-session. The keepalive timer keeps firing every 8000 ms while the no-answer window becomes 10000 ms. Each keepalive would reset the no-answer timer before it could expire, and a dead link would never be detected.

To avoid that, I keep two pairs of fields. The requested pair is all the public setter writes. The active pair is what the timers read. mrxSetKeepAlive copies requested into active immediately before building its command string, so the device timeout and the host timers always come from one snapshot. mrxSetKeepAlive runs just before mrxSetConnected starts the keepalive timer, so the first keepalive after a handshake already uses the new interval.

A change made while connected therefore waits for the next handshake. That happens after a disconnect and reconnect, or after a no-answer drop that noAnswerTimerEvent turns back into run-mode polling while connecting is still set. The non-normalized set/get reply branch in mrxParseData also re-sends the normalized mode, and according to its comment that walks through the resolution and keepalive steps again. That path would probably pick up a pending pair as well. I consider that harmless because the copy is always complete.

The setter needs validation. Each keepalive restarts the no-answer countdown through startNoAnswerTimer. If the window equals or exceeds the interval, the countdown is restarted before it can expire and a silent device is never noticed, exactly as in the mixed case above. So the setter rejects any pair with timeoutMs at or above intervalMs. It also rejects values below a floor, which I set as MIN_TIMING at 500 ms. A zero would otherwise reach CTimer as a zero period or due time, and very short windows would drop links on ordinary network jitter. Rejections go through OnError, which the class already uses for the update and emergency run-mode reports. The last accepted pair stays in force, so a host typo cannot leave the client without supervision.

The parameters are ushort, matching the rest of the public surface (setValue, setAutoPoll, setNewPreset), because that is what the host side passes. Internally I store int so that the sum cannot overflow. With the largest allowed pair, 65535 and 65534, the device would be asked for 131069 ms. I have not checked whether the device accepts every value in that range. If it refuses, its reply will not contain "OK scpmode keepalive", mrxSetConnected is never called, and the handshake stalls visibly rather than silently misbehaving. That range still has to be confirmed against the device before anyone documents an upper limit.

The constants KEEPALIVE_TIMER and NO_ANSWER_TIMER stay where they are and become the initial values of both field pairs. Their comments should say they are defaults. The summary on NO_ANSWER_TIMER moves to a "default window" wording. CONNECT_TIMER and BUSY_TIMER are untouched, because the run-mode retry and the busy signal have nothing to do with link supervision.

Several comments become false and need mending. The file header says the keepalive timer fires every 8 s and arms a 2 s timer, which is now only the default. The doc on mrxSetConnected says the first keepalive goes out 8 s after OnConnect, which now depends on the interval. The comment in mrxSetKeepAlive should explain where the number comes from. startKeepaliveTimer and startNoAnswerTimer simply read the active fields in place of the constants. Their logic, including the one-shot Reset on the no-answer timer and the Reset with a period on the keepalive timer, does not change.

Tests should pin down several things. Without any setter call, the handshake after "OK scpmode resolution 65535" must transmit exactly "scpmode keepalive 10000\n". After setKeepaliveTiming(5000, 1500) and a fresh handshake, the same step must transmit "scpmode keepalive 6500\n". Calling setKeepaliveTiming(3000, 3000) or setKeepaliveTiming(0, 200) must raise OnError, and the following handshake must still send 10000. A setter call made while connected must not alter the transmitted lines until the next handshake. Timer periods are harder to observe in a unit test because CTimer is real, so the transmitted handshake string is the main checkable output.

@@ -5,7 +5,8 @@
  * until the keepalive reply marks the link connected and asks for device info and the current
  * preset. Four CTimers share the connection state: the connect timer repeats the run-mode query
  * every 15 s until normal mode is reported, and the keepalive timer sends an empty line every 8 s
- * and arms a 2 s no-answer timer that any reply cancels. The busy timer raises OnBusy and then
+ * and arms a 2 s no-answer timer that any reply cancels (these are defaults; setKeepaliveTiming
+ * changes both for the next handshake). The busy timer raises OnBusy and then
  * OnIdle around polls. Every delegate is invoked without a null check, so the host must assign all
  * of them before calling initialize or doConnect.
  */
@@ -58,13 +59,30 @@
 
 
         const int CONNECT_TIMER = 15000; // 15 sec.
-        const int KEEPALIVE_TIMER = 8000; // 8 sec.
-        /// <summary>
-        /// Measured from each keepalive send; if no line of any kind arrives within this window,
-        /// noAnswerTimerEvent drops the link.
-        /// </summary>
-        const int NO_ANSWER_TIMER = 2000; // 2 secs.
+        const int KEEPALIVE_TIMER = 8000; // 8 sec. default
+        /// <summary>
+        /// Default window measured from each keepalive send; if no line of any kind arrives within
+        /// this window, noAnswerTimerEvent drops the link.
+        /// </summary>
+        const int NO_ANSWER_TIMER = 2000; // 2 secs. default
         const int BUSY_TIMER = 500; // 0.5 secs.
+        /// <summary>
+        /// Smallest keepalive interval and no-answer window that setKeepaliveTiming accepts.
+        /// </summary>
+        const int MIN_TIMING = 500; // 0.5 secs.
+
+        /// <summary>
+        /// Timing used by the running session. Both are copied from the requested values when the
+        /// keepalive handshake step is sent, so the device timeout and the host timers always come
+        /// from the same pair.
+        /// </summary>
+        private int keepaliveInterval = KEEPALIVE_TIMER;
+        private int noAnswerTimeout = NO_ANSWER_TIMER;
+        /// <summary>
+        /// Last pair accepted by setKeepaliveTiming; applied at the next handshake.
+        /// </summary>
+        private int requestedKeepaliveInterval = KEEPALIVE_TIMER;
+        private int requestedNoAnswerTimeout = NO_ANSWER_TIMER;
 
         private CTimer connectTimer;
         private CTimer keepaliveTimer;
@@ -128,8 +146,11 @@
         private void mrxSetKeepAlive()
         {
             // Last handshake request; its reply, matched on "OK scpmode keepalive", completes the
-            // connection.
-            mrxSend("scpmode keepalive 10000");
+            // connection. The device timeout is the keepalive interval plus the no-answer window,
+            // which is 10000 ms with the default 8 s and 2 s.
+            keepaliveInterval = requestedKeepaliveInterval;
+            noAnswerTimeout = requestedNoAnswerTimeout;
+            mrxSend("scpmode keepalive " + (keepaliveInterval + noAnswerTimeout));
         }
 
         private void mrxSetParameter(ushort index, ushort value)
@@ -202,7 +223,8 @@
         }
 
         /// <summary>
-        /// OnConnect is raised before keepalives start, so the first keepalive goes out 8 s later.
+        /// OnConnect is raised before keepalives start, so the first keepalive goes out one
+        /// keepalive interval (8 s by default) later.
         /// </summary>
         private void mrxSetConnected()
         {
@@ -281,11 +303,11 @@
         {
             if (keepaliveTimer != null)
             {
-                keepaliveTimer.Reset(KEEPALIVE_TIMER, KEEPALIVE_TIMER);
-                return;
-            }
-            keepaliveTimer = new CTimer(keepaliveTimerEvent, KEEPALIVE_TIMER);
-            keepaliveTimer.Reset(KEEPALIVE_TIMER, KEEPALIVE_TIMER);
+                keepaliveTimer.Reset(keepaliveInterval, keepaliveInterval);
+                return;
+            }
+            keepaliveTimer = new CTimer(keepaliveTimerEvent, keepaliveInterval);
+            keepaliveTimer.Reset(keepaliveInterval, keepaliveInterval);
         }
 
         private void stopKeepaliveTimer()
@@ -313,10 +335,10 @@
             {
                 // A single-argument Reset makes this a one-shot countdown, restarted on each
                 // keepalive.
-                noAnswerTimer.Reset(NO_ANSWER_TIMER);
-                return;
-            }
-            noAnswerTimer = new CTimer(noAnswerTimerEvent, NO_ANSWER_TIMER);
+                noAnswerTimer.Reset(noAnswerTimeout);
+                return;
+            }
+            noAnswerTimer = new CTimer(noAnswerTimerEvent, noAnswerTimeout);
         }
 
         private void stopNoAnswerTimer()
@@ -603,6 +625,29 @@
         }
 
         /// <summary>
+        /// Sets the keepalive interval and the no-answer window in milliseconds. The pair takes
+        /// effect at the next handshake, and the device is told to drop the link after their sum.
+        /// The window must be shorter than the interval, because each keepalive restarts the
+        /// no-answer timer; a rejected pair is reported through OnError and the last accepted pair
+        /// is kept.
+        /// </summary>
+        public void setKeepaliveTiming(ushort intervalMs, ushort timeoutMs)
+        {
+            if (intervalMs < MIN_TIMING || timeoutMs < MIN_TIMING)
+            {
+                OnError("Keepalive timing below " + MIN_TIMING + " ms rejected");
+                return;
+            }
+            if (timeoutMs >= intervalMs)
+            {
+                OnError("No-answer window must be shorter than the keepalive interval");
+                return;
+            }
+            requestedKeepaliveInterval = intervalMs;
+            requestedNoAnswerTimeout = timeoutMs;
+        }
+
+        /// <summary>
         /// Expects one reply line per call, since only the first matching branch in mrxParseData
         /// runs.
         /// </summary>
